A gift that is not yet claimable when the mailbox syncs never reaches Gifts, even after its time comes. It stays out until the server sends the inbox again, so the player cannot see something they could already claim.

Gifts should include such a gift as soon as it is claimable, with no new sync and in the same order a sync would give. Screens also need to know how long remains until the next waiting gift opens, separately from revenue, with TimeSpan.MaxValue meaning none is waiting. Revenue lists, counts and timing must stay as they are.

The sorting into lists happens once, in OnAfterDeserialize. Each non-null entry is tested in turn: a revenue entry always goes to _revenues, and anything else goes to _gifts only if AvailableToClaim is true at that instant. An entry that fails both tests is dropped from view, and the comment there says as much: the rest stay only in inbox. The Gifts property then hands back _gifts with no further check.

The cause is that a time-dependent answer is taken once and treated as permanent. MarkRevenueCollected shows how availability works for revenue: it sets availableTimestamp to server time plus periodInterval, so an entry becomes claimable simply because the clock moves. AvailableToClaim on other gifts is probably driven by the same timestamp, which is worth checking in GiftDataModel. Revenue copes because its entries are kept whether or not they are ready; ordinary gifts have no such second chance.

So the model has to remember the gifts it currently forgets. I keep a third list, _pendingGifts, filled by a final else in the same loop and cleared alongside the other two, so a repeated sync cannot leave duplicates or carry over gifts from an earlier inbox. Null entries are still skipped before any of this, which means the new list never holds one.

The other half is deciding when a waiting gift moves across. A separate refresh call would work only if every screen remembered to make it, and the stale result would survive wherever one forgot. Doing it when Gifts is read puts the fix where the wrong answer is given. The getter first runs PromotePendingGifts, which walks the waiting gifts, leaves those that are still closed, and moves the rest into _gifts before the list is returned.

Simply running the whole split again on every read is tempting, but it would throw away anything a caller has done to the returned list. Gifts exposes a mutable List, so some code probably removes a claimed gift from it directly, and a full rebuild would bring that gift back from inbox. Moving only the waiting entries avoids that: a gift leaves _pendingGifts once, and nothing puts it back until the next deserialization.

Order matters because the loop fills _gifts in inbox order. Appending a late gift at the end would show it last, and then it would jump to another row at the next sync. InsertInInboxOrder therefore looks up the gift's index in inbox and steps past every listed gift with a smaller index. The cost is a few linear searches, paid only when a gift actually opens; an ordinary read just checks the waiting entries.

Take an inbox of A, B and C, none of them revenue, where A and C are claimable at sync and B opens 60 seconds later. Under the present lines Gifts holds A and C, and it still holds only A and C at 61 seconds. With the new behaviour the first read also gives A and C, while B waits. At 61 seconds the read finds B claimable at index 1, steps past A at index 0, stops at C at index 2, and returns A, B, C.

Two gifts opening between reads need a little care, since PromotePendingGifts goes backwards so that RemoveAt does not disturb the entries still to be visited. With P at index 0 and Q at index 1, both waiting, Q is handled first and lands in the empty list at position 0. P follows, finds Q's index is not smaller than its own, and is inserted ahead of it. The result is P, Q, the same as a sync made after both had opened.

I keep returning the same List object instead of building a new one for each promotion. A view that holds the reference today sees later syncs through it, because _gifts is cleared and refilled in place, and swapping the object would break that. The price is that reading Gifts again inside a foreach over it could change the list mid-loop if a gift opens at that very moment. That is a narrow window, and such a loop would fail in the same way today if a sync landed inside it.

For the countdown, the existing GetShortestNextCollectTimeSpan already does the right arithmetic, but only over _revenues. I move its loop into a private helper that takes the list, and let the revenue method and a new GetShortestNextGiftTimeSpan both use it. Merging gifts into the existing method would be wrong: the lobby dashboard compares its TotalSeconds with zero after asking for the collectable revenue count, so a waiting gift must not alter that value. In the example above the gift countdown starts at 60 seconds, and with nothing waiting it gives TimeSpan.MaxValue.

I leave the gift countdown free of side effects, so it does not promote anything itself. If it did, an expired gift would vanish from the timer in the same call, and a screen polling it could see the value leap to the following gift without learning that one had opened. Instead the opened gift still counts until Gifts is read, and by then TimeTilAvailable is probably zero or below. A caller can take that as the cue to read the list, and the doc comment spells this out.

A test should pin the A, B, C case before and after B's time, including the order and the fact that both reads return the same object. It should also cover two gifts opening together, a second deserialization that drops a waiting gift, and a gift removed from the returned list that must not come back on the next read. For timing, one check with revenue and waiting gifts side by side should show that neither countdown reacts to the other, and an empty inbox should give TimeSpan.MaxValue from both.

@@ -1,8 +1,9 @@
 /*
  * Holds the inbox of gift entries from the server. After deserialization the entries are split
- * into revenue entries and claimable gifts, and both lists are rebuilt from inbox each time. Id
- * lookups and the player-gift count scan the full inbox. The timing helpers read only the revenue
- * list.
+ * into revenue entries, claimable gifts and gifts still waiting for their time, and all three lists
+ * are rebuilt from inbox each time. Between syncs, reading Gifts moves waiting gifts over once they
+ * are claimable. Id lookups and the player-gift count scan the full inbox. Revenue entries and
+ * waiting gifts each have their own timing helper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
 
         List<GiftDataModel> _gifts = new List<GiftDataModel>();
         List<GiftDataModel> _revenues = new List<GiftDataModel>();
+        // Gifts other than revenue that were not claimable when last checked.
+        List<GiftDataModel> _pendingGifts = new List<GiftDataModel>();
 
-        public List<GiftDataModel> Gifts{ get{ return _gifts; } }
+        /// <summary>
+        /// Claimable gifts in inbox order. Each read first takes in the waiting gifts that have
+        /// become claimable; the list object itself stays the same.
+        /// </summary>
+        public List<GiftDataModel> Gifts
+        {
+            get
+            {
+                PromotePendingGifts();
+                return _gifts;
+            }
+        }
         public List<GiftDataModel> Revenues { get { return _revenues; } }
 
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
-            // Both lists are cleared first so repeated deserializations don't duplicate entries.
+            // All lists are cleared first so repeated deserializations don't duplicate entries.
+            _pendingGifts.Clear();
             _revenues.Clear();
             _gifts.Clear();
             foreach( GiftDataModel gift in inbox )
@@ -38,12 +53,14 @@
                 if( gift == null )
                     continue;
 
-                // Revenue entries are kept even when not yet claimable. Other gifts are kept only
-                // when claimable, and the rest stay only in inbox.
+                // Revenue entries are kept even when not yet claimable. Other gifts are listed only
+                // when claimable, and the rest wait in the pending list until they are.
                 if( gift.IsRevenue )
                     _revenues.Add( gift );
                 else if( gift.AvailableToClaim )
                     _gifts.Add( gift );
+                else
+                    _pendingGifts.Add( gift );
             }
         }
 
@@ -55,6 +72,34 @@
         {
             GiftDataModel rev = GetGiftById( revId );
             rev.availableTimestamp = (long)ServerTimeUtil.serverTimeNow() + rev.periodInterval;
+        }
+
+        /// <summary>
+        /// Moves every waiting gift that has become claimable into the gift list.
+        /// </summary>
+        void PromotePendingGifts()
+        {
+            // Backwards, so that removing an entry doesn't shift the ones still to be checked.
+            for( int i = _pendingGifts.Count - 1; i >= 0; i-- )
+            {
+                GiftDataModel gift = _pendingGifts[i];
+                if( !gift.AvailableToClaim )
+                    continue;
+
+                _pendingGifts.RemoveAt( i );
+                InsertInInboxOrder( gift );
+            }
+        }
+
+        void InsertInInboxOrder( GiftDataModel gift )
+        {
+            // A gift that opens late goes where a fresh deserialization would have put it.
+            int inboxIndex = Array.IndexOf( inbox, gift );
+            int position = 0;
+            while( position < _gifts.Count && Array.IndexOf( inbox, _gifts[position] ) < inboxIndex )
+                position++;
+
+            _gifts.Insert( position, gift );
         }
 
         public int PlayerGiftCount()
@@ -106,13 +151,27 @@
 
         public TimeSpan GetShortestNextCollectTimeSpan()
         {
-            // With no revenue entries the result stays TimeSpan.MaxValue; callers must treat that
-            // as "none".
+            return ShortestTimeTilAvailable( _revenues );
+        }
+
+        /// <summary>
+        /// Time until the next waiting gift is claimable. A gift that has opened still counts here
+        /// until Gifts is read, which takes it into the gift list.
+        /// </summary>
+        public TimeSpan GetShortestNextGiftTimeSpan()
+        {
+            return ShortestTimeTilAvailable( _pendingGifts );
+        }
+
+        TimeSpan ShortestTimeTilAvailable( List<GiftDataModel> entries )
+        {
+            // With no entries the result stays TimeSpan.MaxValue; callers must treat that as
+            // "none".
             var minSpan = TimeSpan.MaxValue;
 
-            foreach( var revenue in _revenues )
+            foreach( var entry in entries )
             {
-                var timeRemaining = revenue.TimeTilAvailable;
+                var timeRemaining = entry.TimeTilAvailable;
 
                 if( timeRemaining < minSpan )
                     minSpan = timeRemaining;
